The synchronous create, change and cancel calls each build a complete AriServices and dispose of it again once the call ends. A client that sends a run of examinations one after another pays that setup and teardown for every record, although nothing in the calls requires it. Consecutive calls should stop paying it. Overlapping calls must still never work on the same instance, and a call that throws must not affect the next one. Return codes, output and error XML stay as they are. Anything kept alive between calls must be released by Dispose, and calls made after Dispose must keep working.

The three synchronous write methods, ZalozVysetreniStr, ZmenVysetreniStr and ZrusVysetreniStr, share one shape. Inside the try block each opens a using over a new AriServices, makes a single call on it with xmlUser and xmlData, and lets the using block dispose of it. The lifetime of the service is exactly one request. That is tidy, but it means the object never serves a second request, however quickly the next one follows.

This is the path where repetition is to be expected. The stream variants delegate to the matching Str methods according to the header comment, so both synchronous call styles end up here. A client that registers a batch of examinations makes the same call many times in a row. I have no measurement of what an AriServices costs to build, but it is the object that talks to the registry, so it probably sets up something for the connection, and disposing of it probably throws that away again. Its constructor still has to be read to learn how large the gain is.

Take three ZalozVysetreniStr calls in sequence, all returning normally. Under the present lines that is three constructions and three disposals. With the new lines the first call finds nothing idle and builds an instance, then leaves it behind. The second and third take the same instance and put it back. That is one construction for the three calls and no disposal until Dispose runs. Mixing the operations, say a create followed by a change and a cancel, gives the same count, because all three draw on the same idle instance.

The obvious shortcut is to send the synchronous calls through the service field that already exists. I decide against it. That instance has OnComplete and OnError wired to the handlers that feed Pickup, and the present comments state that the Str methods are deliberately kept apart from it. It may also have asynchronous requests in flight at any moment. If a synchronous call ever raised one of those events, a message would land in Pickup that nobody asked for. Keeping the two worlds separate costs one extra reference and preserves a separation that somebody clearly wanted.

A second long-lived field used directly by all synchronous calls would be simpler still, but it changes the concurrency picture. Today two threads calling ZmenVysetreniStr together each get their own object, so it does not matter whether AriServices tolerates parallel synchronous calls. I do not want to start depending on that. A lock around the shared object would be safe, but it would make calls wait for each other where they run side by side now, which is a poor trade in a change meant to save time.

So I treat the instance as something a call owns while it runs. TakeSyncService empties the idle field with an atomic exchange and builds a new AriServices only when the field was empty. ReturnSyncService puts the instance back if the field is still empty and disposes of it otherwise. At no point can two calls hold the same reference, and no call ever waits for another.

For two overlapping calls the numbers work out like this. The first takes the idle instance and the second finds null and builds its own, so both run independently as they do today. Whichever finishes first fills the field. The other sees a non-null value from the compare-exchange and disposes of its instance. One idle object remains. A larger pool would help a host with steady parallel writes, but it would need a size and a policy, and nothing in these methods suggests that need. One idle instance covers the sequential case, which is the one worth fixing.

Failure needs care. With the using block, an instance whose call throws is gone before the outer catch builds the error XML, so whatever state the exception left in it cannot reach another request. I keep that property. An inner catch discards the instance and rethrows with a bare throw, so the outer catch receives the same exception and still supplies xmlOutput and the code. The order also stays as it is now: disposal first, error handling second. The next call then starts from a fresh object.

A call that returns normally with an error code is different. I return the instance to the field in that case, because a normal return means the service finished its work and reported an outcome. The asynchronous side already treats its one instance that way: it stays in use for every request, whatever each of them yields. The same observation supports reuse across users, since xmlUser is an argument of each call and not something handed to the constructor.

What reuse does assume is that the synchronous methods of AriServices leave nothing behind that colours the next call, and that its constructor does not read settings a host expects to change between calls. The long-lived asynchronous instance suggests both are probably fine, but its synchronous methods are separate entry points, so this still has to be checked in AriServices before the change is relied on.

Dispose now has something to do. At present it only sets the flag, which is harmless for the per-call instances because they clean up after themselves. Once one is kept between calls it must be released there, so Dispose empties the idle field and disposes of what it finds. I leave the asynchronous service and its subscriptions untouched, since requests may still be completing on it. Both starter classes call ARI.Dispose(), so the kept instance is released when they are. A host that never disposes keeps one extra object alive, alongside the asynchronous one it already keeps.

There is a race to close as well. A call may be running while Dispose executes, and it would then put its instance into a field nobody will empty again. ReturnSyncService therefore looks at Disposing after it has stored the instance and takes it out again if the flag is set. Dispose sets the flag before its exchange, and the interlocked operations on both sides act as full barriers, so at least one side sees the other. The exchange also guarantees that only one of them gets the reference, so nothing is disposed of twice. The same check makes calls after Dispose behave as now: they build an instance, use it and dispose of it.

Several comments would become untrue and have to move with the code. The header speaks of a short-lived AriServices, the constructor comment says the same about the Str methods, the summary of Disposing says only Dispose reads it, and the summary of ZrusVysetreniStr promises a fresh instance disposed at the end of the block. I correct all of them. The new members are private, so the surface that COM clients bind to does not grow, and the public signatures stay exactly as they are.

A test should pin down the lifetimes and not the timing. With a way to count constructions and disposals of AriServices, three sequential writes should give one construction, two overlapping writes should give two constructions and one disposal, and a write that throws should dispose of its instance and leave the next write to build another. Dispose after a successful write should bring the disposals level with the constructions for the synchronous side, and so should a write made after Dispose. Alongside that, the returned code and xmlOutput for both a successful and a throwing call should match what the methods give today.

@@ -2,10 +2,12 @@
  * Exposes registry operations to COM clients in three call styles that share one flow. Each Xml
  * method turns its IStream arguments into strings, calls the matching Str method, and writes that
  * method's output string back into the output stream. The Str methods send a GET through
- * SendToServices (diagnosis code list, listing by icp and pcz), or use a short-lived AriServices
- * for the create, change and cancel calls. The Async methods hand their work to the one
- * AriServices held in a field. That instance's OnComplete and OnError events queue messages into
- * Pickup under the request UUID, and the first Async call starts the pickup monitor. Exceptions
+ * SendToServices (diagnosis code list, listing by icp and pcz), or run the create, change and
+ * cancel calls on an AriServices that no other call is using. One such instance is kept idle
+ * between calls, so a run of writes does not build a new one each time. The Async methods hand
+ * their work to a separate, shared AriServices. The shared instance's OnComplete and OnError
+ * events queue messages into Pickup under the request UUID, and the first Async call starts the
+ * pickup monitor. Exceptions
  * caught in these methods become an error code from ExceptionWriter plus error XML in the output.
  */
 using valvivex.isin.logger;
@@ -24,8 +26,8 @@
     public class ApiRegistrAri : IDisposable
     {
         /// <summary>
-        /// Set only by Dispose; inside this class only Dispose reads it, so a second call does
-        /// nothing.
+        /// Set only by Dispose. Dispose reads it so that a second call does nothing, and
+        /// ReturnSyncService reads it so that no idle AriServices is kept from then on.
         /// </summary>
         [ComVisible(false)]
         public bool Disposing { get; private set; }
@@ -40,6 +42,13 @@
         /// it, and its two events are the only path by which their results reach Pickup.
         /// </summary>
         private AriServices service;
+
+        /// <summary>
+        /// The AriServices left over from the last synchronous write, or null when there is none or
+        /// a call is using it. It has no event handlers, and it is only ever read or replaced
+        /// through Interlocked, so an instance never belongs to two calls at once.
+        /// </summary>
+        private AriServices idleSyncService;
 
         public ApiRegistrAri()
         {
@@ -47,7 +56,7 @@
             // completion on this instance can fire without a listener.
             service = new AriServices();
             // These handlers receive results only from the shared service used by the Async
-            // methods; the Str methods use their own short-lived AriServices instances.
+            // methods; the Str methods take their AriServices from TakeSyncService instead.
             service.OnComplete += Service_OnComplete;
             service.OnError += Service_OnError;
         }
@@ -83,10 +92,51 @@
 
         public void Dispose()
         {
-            // Only sets the flag; the shared service and its event subscriptions remain in place.
+            // Releases only the idle synchronous instance; the shared service and its event
+            // subscriptions remain in place.
             if (Disposing) return;
 
+            // The flag is set before the field is emptied, so a call that returns its instance at
+            // the same moment either sees the flag or has its instance released here.
             Disposing = true;
+            DiscardSyncService(System.Threading.Interlocked.Exchange(ref idleSyncService, null));
+        }
+
+        /// <summary>
+        /// Hands out an AriServices that belongs to the calling method alone until it is returned
+        /// or discarded: the idle one if there is one, otherwise a new one.
+        /// </summary>
+        private AriServices TakeSyncService()
+        {
+            // The exchange empties the field in one step, so overlapping calls cannot be given the
+            // same instance; the later one simply builds its own.
+            return System.Threading.Interlocked.Exchange(ref idleSyncService, null) ?? new AriServices();
+        }
+
+        /// <summary>
+        /// Keeps an instance for the next synchronous write. Only for instances whose call returned
+        /// normally; after an exception use DiscardSyncService.
+        /// </summary>
+        private void ReturnSyncService(AriServices used)
+        {
+            // One idle instance is enough; if an overlapping call was faster, this one goes.
+            if (System.Threading.Interlocked.CompareExchange(ref idleSyncService, used, null) != null)
+            {
+                DiscardSyncService(used);
+                return;
+            }
+
+            // Checked after storing, because Dispose may have emptied the field just before and
+            // will not do so again.
+            if (Disposing)
+            {
+                DiscardSyncService(System.Threading.Interlocked.Exchange(ref idleSyncService, null));
+            }
+        }
+
+        private static void DiscardSyncService(IDisposable discarded)
+        {
+            discarded?.Dispose();
         }
 
         /// <summary>
@@ -244,14 +294,21 @@
             int result = 0;
             try
             {
-                // A fresh AriServices per synchronous call keeps it apart from the shared instance
-                // and its events.
-                using (var service = new AriServices())
-                {
-                    // The using block disposes the instance even when the call throws, and the
-                    // catch below runs after that disposal.
-                    result = service.ZalozVysetreni(xmlUser, xmlData, out xmlOutput);
-                }
+                // Synchronous calls stay apart from the shared instance and its events; the
+                // instance taken here is used by this call only.
+                var syncService = TakeSyncService();
+                try
+                {
+                    result = syncService.ZalozVysetreni(xmlUser, xmlData, out xmlOutput);
+                }
+                catch
+                {
+                    // An instance whose call threw is never reused, and the catch below runs after
+                    // its disposal.
+                    DiscardSyncService(syncService);
+                    throw;
+                }
+                ReturnSyncService(syncService);
             }
             catch (Exception e)
             {
@@ -337,10 +394,17 @@
             int result = 0;
             try
             {
-                using (var service = new AriServices())
-                {
-                    result = service.ZmenVysetreni(xmlUser, xmlData, out xmlOutput);
-                }
+                var syncService = TakeSyncService();
+                try
+                {
+                    result = syncService.ZmenVysetreni(xmlUser, xmlData, out xmlOutput);
+                }
+                catch
+                {
+                    DiscardSyncService(syncService);
+                    throw;
+                }
+                ReturnSyncService(syncService);
             }
             catch (Exception e)
             {
@@ -411,7 +475,8 @@
         }
 
         /// <summary>
-        /// Synchronous cancel; a fresh AriServices handles it and is disposed when the block ends.
+        /// Synchronous cancel; it runs on an AriServices of its own, which is kept for the next
+        /// synchronous write unless the call throws.
         /// </summary>
         [ComVisible(true)]
         public int ZrusVysetreniStr(string xmlUser, string xmlData, out string xmlOutput)
@@ -423,12 +488,19 @@
             int result = 0;
             try
             {
-                using (var service = new AriServices())
+                var syncService = TakeSyncService();
+                try
                 {
                     // xmlOutput is set here only if ZrusVysetreni returns normally; otherwise the
-                    // catch supplies error XML.
-                    result = service.ZrusVysetreni(xmlUser, xmlData, out xmlOutput);
-                }
+                    // outer catch supplies error XML.
+                    result = syncService.ZrusVysetreni(xmlUser, xmlData, out xmlOutput);
+                }
+                catch
+                {
+                    DiscardSyncService(syncService);
+                    throw;
+                }
+                ReturnSyncService(syncService);
             }
             catch (Exception e)
             {
